The end-of-floor screen writes its title and description once, in whatever language is active when the boss falls. If the player changes language while the screen is up, the text stays in the old language. Simply refreshing it is not safe today, because the method that writes the text also counts the floor as completed, reports the best difficulty to Steam, marks the run a success and unlocks the tutorial achievement. Each refresh would repeat all of that. The screen should follow language changes live, and each finished floor should be counted and reported exactly once per showing.

UpdateTextLocalization is public and its name says it refreshes localized text, but it does more than that. Inside its single `bossDock != null && bossDock.GetCurrentBossNode() != null` block it writes the title, and when `bossesToDefeat == floorDock.GetFloor()` it calls `SteamStatsManager.Instance.SetStat("BEST_DIFFICULTY_COMPLETED", ...)`, `SetMaxDifficultyCompleted` on the class and `difficultyManager.SetSuccess()`. In the tutorial case it unlocks "ACH_CompleteTutorial". At the end of that block it adds one to `globalStats.stats.completedFloorCount` and runs `CheckAllUnlockConditions(true)`. The comment above that increment already says that calling the method again for the same floor counts the floor twice. So the method cannot serve as a text refresh, even though that is the one thing a language change needs.

Nothing in the class listens for a locale change. StartFloorIncrease, which RewardsManager calls after a boss reward, is the only place that fills the text. Once the description is written with `string.Format` and the `GetLocalizedString()` results, it is a plain string and stays in the language that was active at that moment. On the floors where the player has to choose Continue or Quit, the screen can stay up for a long time, so a language change made during that wait is a realistic case.

I want to split the method along that line. Everything that happens once per finished floor moves into a private RecordFloorCompletion: the Steam stat, the class's max difficulty, SetSuccess, the tutorial achievement, the floor count and the unlock check. UpdateTextLocalization keeps only what can safely run any number of times. That is the title, the description, the redirect target for navigation, the congratulation string's `difficulty` and `class` variables, and the visibility of `endlessPartTransform`. StartFloorIncrease calls RecordFloorCompletion first and UpdateTextLocalization second, so the text and the bookkeeping still come from the same floor value.

Another option is to keep one method and guard the bookkeeping with a "floor already recorded" flag. That leaves a text method that still decides when stats get written, and anyone reading it has to follow the flag to see that a refresh is harmless. A second option is to subscribe to each LocalizedString's own change event. There are six such strings here, and the description is built from a different combination of them in each branch, so rebuilding the whole screen from one place is simpler and keeps the branch logic in one spot.

For the refresh I subscribe to `LocalizationSettings.SelectedLocaleChanged` in OnEnable and unsubscribe in OnDisable. That needs `using UnityEngine.Localization.Settings;`. I write the handler's parameter as `UnityEngine.Localization.Locale` in full rather than adding `using UnityEngine.Localization;`. The file already has an alias called `Localization` for `LocalizedString`, and I would rather not mix that alias with a namespace import that looks so similar. OnEnable also refreshes right away if the screen is currently shown, which covers a language change made while the object was disabled.

The handler must not write anything when the screen is not on display. Otherwise a language change from the settings menu in the middle of a floor would rebuild the text for a boss that is not showing. Its redirect and endless options could also be touched while another screen is in front. So I add an `isShowing` flag. StartFloorIncrease sets it, and MoveOut and QuitButton clear it. MoveOut clears it on the automatic coroutine path and on the Continue path alike. QuitButton needs it too, because that path ends the run through `hpDock.Defeat()` without going through MoveOut.

The conditions in RecordFloorCompletion have to match the old branches exactly. The old Steam, max-difficulty and success calls ran only when `bossesToDefeat == floor`. The achievement ran only in the final else branch, so when `bossesToDefeat > floor`, and then only with `main.GetTutorialBool() && floorDock.GetFloor() == 0`. I write that second case as an `else if` that repeats the `>` comparison, so a tutorial floor 0 on a level whose `bossesToDefeat` is 0 still goes through the equality branch, as it did before. The floor count and unlock check still sit after both branches and still depend on the current boss node being present. RecordFloorCompletion therefore returns early when `bossDock` or its current boss node is null, which keeps the old rule that nothing is counted without a boss node.

The order of side effects shifts a little. Before, the title was written first, then the Steam stat was set, then the redirect, then the max difficulty and success, then the description, with the count at the end. Now all the bookkeeping runs before any text is written. None of the text depends on what that bookkeeping does. The class name for the congratulation variable is still read after `SetMaxDifficultyCompleted`, as before, and the floor value does not change between the two calls. So the visible result is the same.

Here is a worked example. Take `bossesToDefeat` 3, floor 3, and a player who switches language while the Continue and Quit buttons wait. Today the first call records the Steam stat and success and leaves `completedFloorCount` one higher. If anything tried to refresh the text by calling UpdateTextLocalization again, the count would go up a second time, SetSuccess and the Steam stat would be sent again, and the unlock conditions would be checked again against the inflated count. With the split, StartFloorIncrease raises the count by exactly one. The locale event then calls only UpdateTextLocalization, and the description is rebuilt as the "reach floor end" text, the number 3 and the congratulation string, all in the new language.

Now take floor 1 of the same level. The coroutine is running and will leave after `delay + sceneTransition.GetMoveDuration()`. If the language changes two seconds in, the title and the "flame continues" description switch language in place and the coroutine is unaffected. When MoveOut runs it clears `isShowing`. A later language change during the node map, with the current boss node perhaps still set to the last boss, no longer rewrites this hidden screen.

UpdateTextLocalization is public, so one change is visible to any caller: it no longer counts floors, reports Steam stats, marks success or unlocks the tutorial achievement. Within the program the screen is driven through StartFloorIncrease from RewardsManager, and StartFloorIncrease still does all of that once. The host setup only looks the component up by name. The public entry points StartFloorIncrease, ContinueButton and QuitButton keep their signatures, and the text of every branch is unchanged.

Several comments have to change with the code. The file header should say that the text follows language changes while the screen is shown. The comment on the null check should no longer say "or counted". The comment that warned about double counting goes away, and a summary on UpdateTextLocalization now says it only reads state. The equality-branch comment now describes only the text, and the bookkeeping comment moves with the calls into RecordFloorCompletion.

A test should show that StartFloorIncrease followed by any number of UpdateTextLocalization calls or locale changes raises `completedFloorCount` by exactly one and calls SetSuccess at most once. It should also show that a locale change after MoveOut or QuitButton leaves `titleText` and `descriptionText` untouched. For the tutorial, with floor 0 and `GetTutorialBool()` true below the target, the achievement should unlock once and the description should be the tutorial end text in the current language.

There is one edge case left. If the locale changes in the same frame as StartFloorIncrease, whichever of the handler and the first write runs last uses the new language, so nothing is lost or doubled.

@@ -1,12 +1,15 @@
 /*
- * Runs the end-of-floor screen after a boss falls. StartFloorIncrease fills the title and
- * description. While the floor is below the level's bossesToDefeat, it leaves on its own after
+ * Runs the end-of-floor screen after a boss falls. StartFloorIncrease records the finished floor
+ * once and fills the title and description, which are written again in the new language whenever
+ * the selected locale changes while the screen is shown. While the floor is below the level's
+ * bossesToDefeat, it leaves on its own after
  * delay plus the transition time. At or past that floor, the player chooses Continue, which
  * advances, or Quit, which ends the run through HPDock. MoveOut applies the between-floor effects,
  * hands the finished floor to DefeatStats, advances FloorDock, builds the next node map and brings
  * it in.
  */
 using UnityEngine;
+using UnityEngine.Localization.Settings;
 
 using Localization = UnityEngine.Localization.LocalizedString;
 using UnityEngine.UI;
@@ -88,6 +91,12 @@
     /// </summary>
     private bool canContinue;
 
+    /// <summary>
+    /// True from StartFloorIncrease until the screen leaves through MoveOut or QuitButton. Only
+    /// while it is set does a locale change rewrite the texts.
+    /// </summary>
+    private bool isShowing;
+
     private void Awake()
     {
         floorDock = FindFirstObjectByType<FloorDock>();
@@ -111,9 +120,40 @@
         defeatStats = FindFirstObjectByType<DefeatStats>();
     }
 
+    private void OnEnable()
+    {
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+
+        // The locale may have changed while this object was disabled.
+        if (isShowing)
+        {
+            UpdateTextLocalization();
+        }
+    }
+
+    private void OnDisable()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+    }
+
+    private void OnSelectedLocaleChanged(UnityEngine.Localization.Locale locale)
+    {
+        // A language change while the screen is not on display must not touch its texts.
+        if (!isShowing)
+        {
+            return;
+        }
+
+        UpdateTextLocalization();
+    }
+
     public void StartFloorIncrease()
     {
         canContinue = true;
+        isShowing = true;
+
+        // The floor is recorded once per showing; the texts can be rewritten any number of times.
+        RecordFloorCompletion();
         UpdateTextLocalization();
         
         // Example with bossesToDefeat 3: floors 1 and 2 leave automatically, and on floor 3 or
@@ -124,26 +164,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes the title and description for the floor just finished and sets the navigation
+    /// target and endless options to match. It only reads state, so it can run again whenever the
+    /// language changes without counting the floor or reporting anything a second time.
+    /// </summary>
     public void UpdateTextLocalization()
     {
-        // Without a current boss node, nothing is written or counted.
+        // Without a current boss node, nothing is written.
         if(bossDock != null && bossDock.GetCurrentBossNode() != null)
         {
             titleText.text = ID_YouDefeated.GetLocalizedString()
                 + " "
                 + bossDock.GetCurrentBossNode().nodeName.GetLocalizedString();
 
-            // Reaching exactly the target floor completes the difficulty. The best difficulty goes
-            // to Steam, the class records it, and the run is marked a success for DefeatStats.
+            // Reaching exactly the target floor completes the difficulty and shows the
+            // congratulation text.
             if (difficultyManager.GetDifficultyLevel().bossesToDefeat == floorDock.GetFloor())
             {
-                SteamStatsManager.Instance.SetStat("BEST_DIFFICULTY_COMPLETED", difficultyManager.GetDifficultyIndex(), true);
-
                 redirectNavigation.SetRedirectSelectable(continueButton);
-
-                main.GetClassSO().SetMaxDifficultyCompleted(difficultyManager.GetDifficultyIndex());
-
-                difficultyManager.SetSuccess();
 
                 // The congratulation string reads its difficulty and class values from these named
                 // variables, so they are set before GetLocalizedString.
@@ -171,11 +210,9 @@
                 // target.
                 redirectNavigation.SetRedirectSelectable(null);
 
-                // Floor 0 in tutorial mode ends the tutorial and unlocks its achievement.
+                // Floor 0 in tutorial mode shows the tutorial end text.
                 if(main.GetTutorialBool() && floorDock.GetFloor() == 0)
                 {
-                    SteamStatsManager.Instance.UnlockAchievement("ACH_CompleteTutorial");
-
                     descriptionText.text = ID_TutorialEnd.GetLocalizedString() ?? "";
                 }
                 else
@@ -188,12 +225,41 @@
             endlessPartTransform.gameObject.SetActive(
                 difficultyManager.GetDifficultyLevel().bossesToDefeat <= floorDock.GetFloor());
 
-            // Each call counts one more completed floor, so calling it again for the same floor
-            // counts that floor twice.
-            globalStats.stats.completedFloorCount += 1;
-
-            globalStats.CheckAllUnlockConditions(true);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Does the one-time bookkeeping for the floor just finished. StartFloorIncrease calls it once
+    /// per showing, so a language change never counts or reports the floor again.
+    /// </summary>
+    private void RecordFloorCompletion()
+    {
+        // Without a current boss node, nothing is counted.
+        if(bossDock == null || bossDock.GetCurrentBossNode() == null)
+        {
+            return;
+        }
+
+        // Reaching exactly the target floor completes the difficulty. The best difficulty goes
+        // to Steam, the class records it, and the run is marked a success for DefeatStats.
+        if (difficultyManager.GetDifficultyLevel().bossesToDefeat == floorDock.GetFloor())
+        {
+            SteamStatsManager.Instance.SetStat("BEST_DIFFICULTY_COMPLETED", difficultyManager.GetDifficultyIndex(), true);
+
+            main.GetClassSO().SetMaxDifficultyCompleted(difficultyManager.GetDifficultyIndex());
+
+            difficultyManager.SetSuccess();
+        }
+        else if(difficultyManager.GetDifficultyLevel().bossesToDefeat > floorDock.GetFloor()
+            && main.GetTutorialBool() && floorDock.GetFloor() == 0)
+        {
+            // Floor 0 in tutorial mode ends the tutorial and unlocks its achievement.
+            SteamStatsManager.Instance.UnlockAchievement("ACH_CompleteTutorial");
+        }
+
+        globalStats.stats.completedFloorCount += 1;
+
+        globalStats.CheckAllUnlockConditions(true);
     }
 
     IEnumerator MoveOutCoroutine()
@@ -205,6 +271,9 @@
 
     private void MoveOut()
     {
+        // The screen is leaving, so later locale changes no longer rewrite it.
+        isShowing = false;
+
         // If the Furnace artifact is owned, it heals a percentage of HP, taken from its float
         // value, before the next floor.
         Artifact furnace = artifactManager.GetArtifactWithSO(ASO_Furnace);
@@ -251,6 +320,8 @@
     /// </summary>
     public void QuitButton()
     {
+        isShowing = false;
+
         defeatStats.SetCompletedFloor(floorDock.GetFloor());
         floorDock.ChangeFloor();
         hpDock.Defeat();
